A recording screen can start, pause, resume and stop a recording on Android, but it cannot ask how much sound has been recorded so far. Each caller has to keep its own clock and correct it for every pause, which is easy to get wrong. Please let callers read the recorded length in seconds at any moment. Paused time must not count. The figure should hold still during a pause and after the stop, and start again from zero with the next recording. On other platforms it should be 0. The existing calls should keep working as they do now.

The recorder calls here are thin pass-throughs. startRecording, stopRecording, pause and unPause each forward one call to _plugin, and none of them remembers that anything happened. The only thing a caller can read next to them is getMaxAmplitude, which is about loudness and not about time. So a screen that wants to show a running counter has nothing to ask.

A caller can note the time when it calls startRecording and subtract, but that is only right if nobody pauses. Take a recording that starts at second 0, is paused at second 10, resumed at second 15 and stopped at second 20. Plain subtraction says 20 seconds, while only 15 were recorded. To get 15, the caller must also hook every pause and unPause, and so must each other screen that uses the recorder. These four methods are the one place that every such call passes through, so the count belongs here.

I considered asking the plugin for the duration, but I know of no such method on the Java side, and a _plugin.Call with a wrong name fails only at run time on a device. Keeping the count in C# needs nothing new from the plugin. Between Unity's Time.time and a Stopwatch I prefer the Stopwatch. Time.time follows timeScale, so a game that freezes time behind its recording screen would freeze the counter too. A Stopwatch also accumulates across Stop and Start by itself, which is exactly what a pause needs. I write its full type name, because importing System.Diagnostics would make the Debug in Debug.Log ambiguous with Unity's.

The order around the plugin calls matters. In startRecording I reset and start the watch after the call to _plugin, so an exception from the plugin leaves the previous figure alone and no count begins. In pause and unPause the watch also follows the call, so it changes only once the plugin has accepted the request. In stopRecording I stop the watch before the call, since closing the file may take a moment and that moment is not recorded sound.

The Stopwatch forgives repeated calls: a second pause in a row changes nothing, and neither does a second unPause. The case it does not cover is unPause after the recording has stopped. Starting the watch there would make a finished 15-second recording grow again. A small _isRecording flag, set in startRecording and cleared in stopRecording, closes that: unPause starts the watch only while the flag is true. In the example the figure reads 10 all through the pause and 15 after the stop, and a stray unPause leaves it at 15.

The new getRecordedSeconds returns a float and follows the platform check used by its neighbours, giving 0 anywhere but on Android. Keeping the value after the stop is deliberate, because a screen probably wants to show the final length beside a play button. The next startRecording sets it back to zero. The signatures of the existing methods stay as they are, and loading a finished file through loadAudioFileAtPath, which MicroPhoneInput runs as a coroutine, has no part in this.

The figure is a measure of calls, not of the file. If the recorder fails on its own after startRecording has returned, the watch keeps running until someone calls stopRecording. A caller that learns of such a failure should therefore call stopRecording. What the plugin does with a second startRecording during a running recording still has to be checked; the count simply begins again there. The length of the loaded clip remains the exact value, and the two will probably differ by a fraction of a second.

A test on a device should pin down four things: the figure rises while recording, holds still between pause and unPause, keeps its value after stopRecording even if unPause follows, and returns to near zero on the next startRecording. In the editor it is enough to see that it gives 0 before and after any of these calls.

@@ -13,6 +13,12 @@
 public class AudioRecorderAndroid   {
 
 	private static AndroidJavaObject _plugin;
+
+	// Runs only while sound is being recorded: it stands still during a pause and after the stop.
+	private static readonly System.Diagnostics.Stopwatch _recordedTime = new System.Diagnostics.Stopwatch();
+
+	// True from startRecording until stopRecording, also during a pause.
+	private static bool _isRecording;
 
 	static AudioRecorderAndroid()
 	{
@@ -33,6 +39,11 @@
             return;
         //传入语音文件路径（完整）
         _plugin.Call("startRecording", strfilePath);
+
+		// count from zero, but only once the plugin has taken the call
+		_recordedTime.Reset();
+		_recordedTime.Start();
+		_isRecording = true;
 		Debug.Log("AudioRecorderAndroid.cs --> startRecording finished");
                 
     }
@@ -43,6 +54,10 @@
 			return;
 
 		Debug.Log("AudioRecorderAndroid.cs --> stopRecording");
+		// stop counting first: the time the plugin needs to close the file is not recorded sound
+		_recordedTime.Stop();
+		_isRecording = false;
+
 		_plugin.Call("stopRecording");
 		Debug.Log("AudioRecorderAndroid.cs --> stopRecording finished");
     }
@@ -53,6 +68,9 @@
 			return;
 
 		_plugin.Call("pause");
+
+		// keeps the time counted so far
+		_recordedTime.Stop();
     }
 
     public static void unPause()
@@ -61,6 +79,23 @@
 			return;
 		
 		_plugin.Call("unPause");
+
+		// a finished recording must not start counting again
+		if( _isRecording )
+			_recordedTime.Start();
+    }
+
+    /// <summary>
+    /// The length in seconds of the current recording, without the time spent in pauses.
+    /// After stopRecording it keeps the final length until the next startRecording.
+    /// It is measured from the calls made here, so the length of the loaded clip can differ slightly.
+    /// </summary>
+    public static float getRecordedSeconds()
+    {
+		if( Application.platform != RuntimePlatform.Android )
+			return 0f;
+
+		return (float)_recordedTime.Elapsed.TotalSeconds;
     }
 
     public static int getMaxAmplitude()
